An IK record keeps its entry count in a single byte, but nothing enforces that. Serialising a list longer than 255 entries silently wraps the count and still writes every entry, so the output no longer parses back and misaligns every record after it. Reading a buffer that ends early throws whatever the byte conversion happens to throw, and only after the fields and list have already been overwritten with partial data. Records should refuse to serialise a list they cannot describe. Truncated input should fail with a clear message and leave the instance unchanged.

The record is laid out as IK, Target, a one-byte count, Range, Weight, and then one ushort per entry. `ToBytes` takes `bCount` from `BoneList.Count` and writes `(byte)bCount` as the count. It then loops over all `bCount` entries. `BoneCount` does the same cast. Nothing stops the list from growing past what a byte can hold, because `BoneList` is a public `List<ushort>` that anyone can fill. The model loader reads records back to back and moves forward by `ByteCount` after each `FromBytes`, so one bad record affects every record after it.

Take a list of 256 entries. `ToBytes` writes a count byte of 0, because 256 wraps. It then emits all 512 bytes of entries, for 11 + 512 = 523 bytes in total. `ByteCount` on that instance also says 523. A reader sees a count of 0, builds an empty list, and reports a `ByteCount` of 11. The next record is then parsed from the start of the entry data. The writer produces a stream that nobody can read, and it gives no sign of it. The fix at the source is for `ToBytes` to refuse any list longer than the byte can describe. I will expose that limit as a public constant, `MaxBoneCount`, equal to `byte.MaxValue`, so callers and tests can check against it without repeating 255.

I considered clamping the list or writing only the first 255 entries. Both would drop data silently, which is worse than the wrapped count because it looks valid. The stored format has to stay as it is, so widening the count field is not an option either. An `InvalidOperationException` that names the entry count and the limit is the honest result: the object is in a state the format cannot represent.

`BoneCount` keeps its cast. Throwing from a property getter would surprise anyone inspecting the object. I will add a comment noting that its value matches what is written only while the list is within the limit.

The reading side has the opposite problem. `FromBytes` assigns `IK`, `Target`, `Range` and `Weight` as it goes, clears `BoneList`, and then adds entries one by one. Take a 15-byte buffer whose count byte says 3, so the record needs 17 bytes. Today the four fields get their new values and the list is cleared. Two entries are read from indices 11 and 13. The third `ToUInt16` at index 15, with a length of 15, then throws `ArgumentOutOfRangeException`. The instance is left with a new header and a list of two entries that describes nothing real. If the buffer ends inside the header, the failure instead comes from `BitConverter` or from `bytes[index]` as an `IndexOutOfRangeException`, depending on exactly where it stops. The exception type depends on the offset, and none of the messages mention the record.

So `FromBytes` will check up front that the header fits. A named `HeaderSize` constant gives it a number to check against: three ushorts, the count byte and the float, so 11 bytes. Once the count byte is read, it also checks that `sizeof(ushort) * bCount` bytes remain. Either shortfall throws an `ArgumentException` for `bytes` whose message says where the record started. Everything is read into locals and a plain `ushort[]` first. Only after the last entry is read are the fields assigned and `BoneList` cleared and refilled. A failed read therefore leaves the instance exactly as it was. Reusing one instance across records, which the existing comment about clearing the list anticipates, stays safe even when a read fails.

With the new code, the same 15-byte buffer passes the header check, because 15 − 0 ≥ 11. After the header, `index` is 11 and only 4 bytes remain against the 6 needed. It throws `ArgumentException` with nothing assigned. A well-formed 17-byte buffer with count 3 passes both checks and produces the same field values and list as today, in the same order.

Some edge cases in argument handling. A negative `startIndex` already throws `ArgumentOutOfRangeException` through `BitConverter`, and it still does, now from my own check. A `startIndex` equal to `bytes.Length` is allowed by that check but fails the header check as a truncated buffer, which describes it accurately. I also test `bytes` for null explicitly. The new length arithmetic would otherwise turn today's `ArgumentNullException` from `BitConverter` into a `NullReferenceException`. The explicit check keeps the exception type callers get today rather than adding a new guard.

`ByteCount` is rewritten as `HeaderSize + sizeof(ushort) * BoneList.Count`. It gives the same numbers as before: for 3 entries, 11 + 6 = 17, which matches the old 2 * 6 + 1 + 4. I will update its comment to the new arithmetic. Now that `ByteCount` is known before writing, `ToBytes` can also pass it as the capacity of its `List<byte>`. The bytes emitted and their order do not change. The header comment at the top of the class gets a sentence about the limit and the all-or-nothing read, so it no longer suggests the count is unconstrained.

Existing callers keep working as before. Building an instance, setting `IK` and `Weight`, and adding two entries to `BoneList` still serialises to the same 15 bytes. The loader's pattern of `FromBytes` followed by `index += ik.ByteCount` behaves the same on valid data.

Tests should pin down several things. A round trip with exactly 255 entries must succeed and report a `BoneCount` of 255. `ToBytes` with 256 entries must throw `InvalidOperationException`. A buffer cut short inside the entries, and one cut short inside the header, must both throw `ArgumentException`. In both cases an instance loaded beforehand with a known record must keep its `IK`, `Weight` and `BoneList` unchanged. `ByteCount` must still equal the length of `ToBytes` for a few list sizes, including zero, where it is 11.

@@ -3,7 +3,9 @@
  * count, Range, Weight and a list of ushort entries. The count is not kept as a field of its own.
  * It is always taken from BoneList.Count and written as one byte before Range. FromBytes reads
  * that byte back to know how many two-byte entries follow, so the record's length varies with the
- * list.
+ * list. Because the count is a single byte, ToBytes refuses a list longer than MaxBoneCount rather
+ * than wrap the count, and FromBytes checks that the buffer holds the whole record before it
+ * changes any field, so a short buffer leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         public ushort IK;
         public ushort Target;
 
+        // Fixed part of every record: IK, Target, the count byte, Range and Weight.
+        private const int HeaderSize = sizeof(ushort) * 3 + sizeof(byte) + sizeof(float);
+
+        // The count is stored in one byte, so no record can describe more entries than this.
+        public const int MaxBoneCount = byte.MaxValue;
+
+        // Matches what ToBytes writes only while BoneList holds at most MaxBoneCount entries;
+        // ToBytes refuses longer lists instead of writing a wrapped count.
         public byte BoneCount
         {
             get { return (byte)BoneList.Count; }
@@ -46,16 +56,25 @@
         {
             get
             {
-                // This counts three ushort fields plus one ushort per list entry, then the count
-                // byte and the float. For 3 entries that is 2 * 6 + 1 + 4 = 17 bytes.
-                return sizeof(ushort) * (2 + 1 + BoneList.Count) + sizeof(byte) + sizeof(float);
+                // The fixed header takes 11 bytes and each list entry two more. For 3 entries that
+                // is 11 + 2 * 3 = 17 bytes.
+                return HeaderSize + sizeof(ushort) * BoneList.Count;
             }
         }
 
         public byte[] ToBytes()
         {
-            List<byte> bytes = new List<byte>();
             int bCount = BoneList.Count;
+            // The count is written as a single byte, so a longer list cannot be described by it.
+            // Writing it anyway would wrap the count and emit entries a reader never expects.
+            if (bCount > MaxBoneCount)
+            {
+                throw new InvalidOperationException(
+                    "BoneList has " + bCount + " entries, but an IK record can describe at most "
+                    + MaxBoneCount + ".");
+            }
+
+            List<byte> bytes = new List<byte>(ByteCount);
 
             bytes.AddRange(BitConverter.GetBytes(IK));
             bytes.AddRange(BitConverter.GetBytes(Target));
@@ -72,28 +91,59 @@
 
         public void FromBytes(byte[] bytes, int startIndex)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (startIndex < 0 || startIndex > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (bytes.Length - startIndex < HeaderSize)
+            {
+                throw new ArgumentException(
+                    "The buffer ends before the IK record header at " + startIndex + " is complete.",
+                    "bytes");
+            }
+
             int index = startIndex;
 
-            IK = BitConverter.ToUInt16(bytes, index);
+            // Everything is read into locals first; the fields change only once the whole record
+            // is known to be present.
+            ushort ik = BitConverter.ToUInt16(bytes, index);
             index += sizeof(ushort);
-            Target = BitConverter.ToUInt16(bytes, index);
+            ushort target = BitConverter.ToUInt16(bytes, index);
             index += sizeof(ushort);
             // The count byte sits between Target and Range, not next to the list it describes.
             int bCount = bytes[index];
             index += sizeof(byte);
-            Range = BitConverter.ToUInt16(bytes, index);
+            ushort range = BitConverter.ToUInt16(bytes, index);
             index += sizeof(ushort);
-            Weight = BitConverter.ToSingle(bytes, index);
+            float weight = BitConverter.ToSingle(bytes, index);
             index += sizeof(float);
 
+            if (bytes.Length - index < sizeof(ushort) * bCount)
+            {
+                throw new ArgumentException(
+                    "The buffer ends inside the IK record at " + startIndex + ": " + bCount
+                    + " entries are announced.", "bytes");
+            }
+
+            ushort[] list = new ushort[bCount];
+            for (int i = 0; i < bCount; i++)
+            {
+                list[i] = BitConverter.ToUInt16(bytes, index);
+                index += sizeof(ushort);
+            }
+
+            IK = ik;
+            Target = target;
+            Range = range;
+            Weight = weight;
             // The list is cleared first so that an instance can be reused for another record
             // without keeping old entries.
             BoneList.Clear();
-            for (int i = 0; i < bCount; i++)
-            {
-                BoneList.Add(BitConverter.ToUInt16(bytes, index));
-                index += sizeof(ushort);
-            }
+            BoneList.AddRange(list);
         }
 
         #endregion
